A dashboard element carries a low and a high range break and three range colors, but nothing says how they fit together. Code that has a measured value and wants its color must work out the rule itself, including what happens on a break or when a break is not set. An element should answer this directly, cheaply enough to ask for every plotted value: below the low break is low, above the high break is high, everything else, breaks included, is middle. An unset break means that range does not exist. Existing properties must stay as they are.

The element has five properties that only make sense together: LowRangeBreak and HighRangeBreak, both nullable ints, and LowRangeColor, MiddleRangeColor and HighRangeColor, all nullable strings. Each has a summary that repeats its own name and ends in "of the dashboard elements table". Nothing in these lines says whether a value equal to a break falls in the outer or the middle range, or what a null break means. The data is there, but the rule that turns it into a color is not.

That leaves the decision to whoever holds the element. CustomDashboardViewDto carries a list of these elements, so anything that colors values on a dashboard probably goes through several of them, and may do so for many values each. Two places that write the comparison separately can easily disagree on the boundary, and the result would be a wrong color with no error at all. The question belongs with the five properties that determine the answer.

I want the lookup to cost next to nothing, since the natural use is a loop over plotted values. Two comparisons and the return of a string the element already holds are enough. There is no need for a list of ranges, a sort or a small result object per call. I also do not want to store a prepared lookup: every property here has a public setter, so stored state would have to be refreshed whenever a break or color changed, which is a lot of machinery to save two comparisons.

I make it a method that takes the value, not a property. The element does not hold a current value in these members, so a property would have nothing to work on. A method also leaves the data shape alone: the usual .NET serializers write properties and not methods, so the content that travels with an element should stay the same. None of the existing property declarations changes its type, name or accessors.

The parameter is a decimal although the breaks are whole numbers. A measured value can well be an average or a ratio, and forcing it into an int first would move it across a break. With a high break of 80, a value of 80.5 cut down to 80 would no longer count as high. An int converts to decimal without loss, so callers with whole numbers can pass them directly.

For the boundary I choose strict comparisons on both sides. Take a low break of 20, a high break of 80 and the colors red, amber and green for low, middle and high. Today the element offers these five values and no answer for any measurement. With the new method 12 gives red, 20 gives amber, 80 gives amber and 80.5 gives green. Treating both breaks alike is easy to remember, and it leaves no gap or overlap when the low break is at or under the high one. If a chart front end already colors by these breaks, its handling of the exact break value still has to be checked against this rule.

The null breaks need no separate branch. Comparing a decimal with a nullable int lifts the operator, and a lifted less-than or greater-than is false when either side is null. With only a high break of 80 set, a value of -5 is therefore not low and comes out as middle, and 90 is still high. With neither break set every value is middle. This is easy to overlook when reading the code, so I leave a short comment beside the comparisons.

Two odd configurations deserve a defined answer. If the low break is above the high one, say 80 and 20, a value of 50 is both below the low break and above the high one. The low check runs first, so the low color wins, and I state that in the documentation. I do not throw, because the setters accept such a pair today and a read of a color is a poor place to start rejecting it. If the chosen range has no color, the method returns null instead of borrowing a neighbouring color, so the caller can apply its own default.

The documentation of the five properties has to carry the rule too, because someone who fills in the breaks may never look at the method. I keep the summaries and give each property a short remark: which side of the break belongs to which range, what an unset break means, and which range each color is for. The wording matches the comparisons exactly, including the strictness.

A test should pin down the values around each break: just below, equal and just above, with a fractional value such as 80.5 among them. It should also cover each break being null alone, both being null, the reversed pair, and a null color for the chosen range. One more check is worth having: changing a break after a first call must affect the next call, which holds because nothing is stored between calls.

@@ -50,26 +50,44 @@
     /// <summary>
     ///     Gets or sets low range break of the dashboard elements table.
     /// </summary>
+    /// <remarks>
+    ///     Values strictly below this break are in the low range, the break itself
+    ///     belongs to the middle range. When it is not set, there is no low range.
+    /// </remarks>
     public int? LowRangeBreak { get; set; }
 
     /// <summary>
     ///     Gets or sets high range break of the dashboard elements table.
     /// </summary>
+    /// <remarks>
+    ///     Values strictly above this break are in the high range, the break itself
+    ///     belongs to the middle range. When it is not set, there is no high range.
+    /// </remarks>
     public int? HighRangeBreak { get; set; }
 
     /// <summary>
     ///     Gets or sets low range color of the dashboard elements table.
     /// </summary>
+    /// <remarks>
+    ///     Applies to values strictly below <see cref="LowRangeBreak" />.
+    /// </remarks>
     public string? LowRangeColor { get; set; }
 
     /// <summary>
     ///     Gets or sets middle range color of the dashboard elements table.
     /// </summary>
+    /// <remarks>
+    ///     Applies to every value that is in neither the low nor the high range,
+    ///     including values equal to one of the breaks.
+    /// </remarks>
     public string? MiddleRangeColor { get; set; }
 
     /// <summary>
     ///     Gets or sets high range color of the dashboard elements table.
     /// </summary>
+    /// <remarks>
+    ///     Applies to values strictly above <see cref="HighRangeBreak" />.
+    /// </remarks>
     public string? HighRangeColor { get; set; }
 
     /// <summary>
@@ -131,4 +149,32 @@
     /// Gets or sets the Custom DashBoardElementXrefDto.
     /// </summary>
     public CustomDashboardElementXrefDto CustomDashboardElementXrefDto { get; set; } = null!;
+
+    /// <summary>
+    ///     Gets the color of the range that a measured value falls in.
+    /// </summary>
+    /// <remarks>
+    ///     The call allocates nothing, so it can be made for every plotted value.
+    ///     If the low break is above the high break and a value is in both ranges,
+    ///     the low range wins.
+    /// </remarks>
+    /// <param name="value">The measured value.</param>
+    /// <returns>
+    ///     The color of the matching range, or null if that range has no color.
+    /// </returns>
+    public string? GetRangeColor(decimal value)
+    {
+        // A comparison with a break that is not set is false, so its range is never chosen.
+        if (value < LowRangeBreak)
+        {
+            return LowRangeColor;
+        }
+
+        if (value > HighRangeBreak)
+        {
+            return HighRangeColor;
+        }
+
+        return MiddleRangeColor;
+    }
 }
